The donut and butterfly checks are meant to share one rule with the ginger check: a ginger level is never also a donut or butterfly level. Today the donut check copies the ginger arithmetic instead of asking the ginger check. The cycle of 5 is also a bare literal, unlike the other level-tuning values. Both checks are long if/return chains. Results must stay exactly as they are.

GetIsGingerLevel decides ginger levels with `(levelId+1)%5==0`. GetIsButterflyLevel reuses that through a `bGingerLevel` local. GetIsDonutLevel does not: it repeats the same modulo expression inline. So the shared rule lives in two places. If anyone retunes the ginger cycle in GetIsGingerLevel, donut levels would quietly start overlapping ginger levels. MainGame probably enables both modes from these calls on the same `cur_level`, so such an overlap would show up in play. The 5 is also the only level-tuning number in this class that is a literal. `firstDonutLevel` and `butterFlyMinWordLen` are private static fields declared together.

I want to move the 5 into a private static field next to those two, and make GetIsGingerLevel the only place that knows the cycle. The donut and butterfly checks then call GetIsGingerLevel and become single boolean expressions. The early-return style adds nothing here: each function is "not ginger, and one extra condition", and `&&` says that directly. The alternative of keeping the if-chains and only swapping the inline modulo for a call would fix the duplication but leave the awkward shape. I keep both public signatures as they are, including the unusual `globalLevelId` ordering and the odd spacing in GetIsDonutLevel's parameter list, because they are public and MainGame calls GetIsDonutLevel.

The conditions have to be negated exactly. The donut check today returns false when `globalLevelId<firstDonutLevel`, so the kept case is `globalLevelId>=firstDonutLevel`. The butterfly check returns false when `sd_level.answers.Count<butterFlyMinWordLen`, so the kept case is `>=`. Evaluation order also matters for the butterfly check. Today a ginger level returns before `sd_level.answers` is touched. With `!GetIsGingerLevel(levelId) && ...`, short-circuiting keeps that: a ginger level still never reads `sd_level`. The comment on answer count versus word length stays true and moves onto the single return line. The ginger comment about ids 4, 9, 14 stays correct because the new field holds 5. The summary on the donut check still describes the behaviour exactly.

Here are two examples. With levelId 4 and globalLevelId 10, the current donut check hits the inline modulo (5%5==0) and returns false. The new one gets true from GetIsGingerLevel, negates it, and returns false. With levelId 3 and globalLevelId 1, both versions pass the ginger test. Both then fail on 1 being below 2 and return false. For the butterfly check, levelId 2 with seven answers gives true under both. With six answers, both give false.

A test should pin down the whole truth table. Ginger ids 4, 9 and 14 must never be donut or butterfly. The donut boundary sits at globalLevelId 1 versus 2, and the butterfly boundary at 6 versus 7 answers. A ginger level passed with a null `sd_level` should still return false without throwing.

@@ -42,6 +42,7 @@
 
 
 	private static int firstDonutLevel = 2;
+	private static int gingerLevelInterval = 5;
 	private static int butterFlyMinWordLen = 7;
 	public static int GingerManCoinPerBread = 1;
 
@@ -78,7 +79,7 @@
 	
 	public static bool GetIsGingerLevel(int levelId) {
 		// Zero-based ids 4, 9, 14 and so on match.
-		return (levelId+1)%5==0;
+		return (levelId+1)%gingerLevelInterval==0;
 	}
 
 	/// <summary>
@@ -86,27 +87,12 @@
 	/// firstDonutLevel, which is 2.
 	/// </summary>
 	public static bool GetIsDonutLevel( int levelId, int globalLevelId) {
-		if((levelId+1)%5==0)
-			return false;
-	
-
-		if(globalLevelId<firstDonutLevel)
-			return false;
-
-		return true;
+		return !GetIsGingerLevel(levelId) && globalLevelId>=firstDonutLevel;
 	}
 
 	public static bool GetIsButterflyLevel(SD_Level sd_level,int levelId) {
-		bool bGingerLevel = GetIsGingerLevel(levelId);
-		if(bGingerLevel)
-			return false;
-
 		// Compares the number of answers, not a word length, against the minimum of 7.
-		if(sd_level.answers.Count<butterFlyMinWordLen)
-			return false;
-
-
-		return true;
+		return !GetIsGingerLevel(levelId) && sd_level.answers.Count>=butterFlyMinWordLen;
 	}
 
 
